In the model description editor, the validation note and the character count do not reliably get the space they need. A note set while the dialog is still hidden is given no height, so a description that already breaks the rules can open without its explanation. The note and count are also measured more tightly than they are painted, so text can wrap and lose its last line. In a small window, a long note can end up overlapping the editor. Both should always get their own space, and a note that cannot fit should be visibly shortened.

The layout code decides between the note taking space and taking none by reading noteLabel.Visible, and that is the first thing wrong. In Windows Forms the Visible getter does not return what was last assigned. It returns the effective state, which is false whenever any parent is hidden. So render can assign true for a non-null note while the dialog is not yet on screen, and the layout that follows still reads false.

When that happens, noteHeight becomes 0 and noteTop falls back to bottomRow. The editor takes the full height and the note is placed with a height of zero. If another layout pass comes after the dialog is up, the result corrects itself, but nothing in these lines guarantees one, and whether the framework supplies it every time would have to be checked. The view is created once with its context and held in a View property, so it probably gets filled while hidden as a matter of course.

Take figures at a scale where the unscaled units equal pixels. Say bottomRow is 200, boxTop is 60 and the note needs 30. With the form hidden, the present lines give a noteHeight of 0 and a noteTop of 200. The editor height is the larger of 48 and 200 - 6 - 60, which is 134. The note has bounds that start at 200 and are 0 high, so its text cannot be seen.

The second fault is in the measuring. Both labels are measured through TextRenderer with NoPadding, but a Label paints its text with the padding that TextRenderer applies by default. The width available to the painted text is therefore a little less than the width assumed in the measurement. A note whose line only just fits can wrap once more when painted, and its last line then falls outside the height reserved for it. The count is exposed to the same mismatch, because its measured width has no slack at all.

The third fault is the floor on the editor height. Math.Max keeps the box at 48 scaled units or more, but noteTop has already been fixed by then and does not move. Once the floor applies, the box simply runs down over the note. With bottomRow at 140, boxTop at 60 and a visible note of 45, noteTop is 91 and the space left is 25, so the box becomes 48 high and ends at 108. That covers the first 17 pixels of the note.

All three have the same effect on the person editing: the text explaining what is wrong with the description is missing, cut or covered. They also sit in the same few statements, so I want to settle them together rather than correct one and leave the arithmetic wrong in the other cases.

For the first fault I keep the decision in a field, m_hasNote, which render sets from the same note != null test that drives Visible. I considered testing whether noteLabel.Text is empty, but render turns a null note into an empty string, so an empty and a missing note would look alike. The field keeps the existing distinction exactly. It has to be assigned before Text and Visible, because changing a child's visibility can itself start a layout, and that pass should already see the new value.

For the second fault I ask each label for its own size through GetPreferredSize. The hint just above is already measured that way, so this brings the three labels into line. Dropping the NoPadding flag would come close, but it would still leave the view guessing at the flags a Label chooses when it paints. GetPreferredSize uses the label's own rules, and it works with AutoSize off, since it only reports a size and does not apply it.

For the third fault I work out the room left for the note before placing it: what remains above the count row once the two gaps, the editor's minimum and the top of the box are taken away. A new measureNote helper returns the wanted height if it fits, and otherwise the largest whole number of text lines that does. Rounding down to whole lines avoids a strip of half-painted letters at the bottom.

The alternative is to enlarge the form when the note needs more height. I decide against it, because it means changing the window size from within its own layout, or tracking each width change that alters the wrapping, and then deciding when to shrink back. Shortening the note keeps the size the user chose. Setting AutoEllipsis on noteLabel makes the cut visible, and the Label then offers the full text as a tooltip, so nothing is silently lost.

With the new lines, the first example has a room of 200 - 4 - 6 - 48 - 60, which is 82. The note gets its 30 whether or not the form is on screen, noteTop is 166, and the editor is 100 high and ends at 160. In the second example the room is 22. With a line height of 15 the note gets one line, noteTop is 121, and the editor is 55 high and ends at 115, six pixels clear of the note.

If the room is less than one line, or negative, the helper returns 0 and noteTop becomes bottomRow, exactly as when there is no note. I leave the Math.Max on the editor height in place for that case. If even the hint, the minimum editor and the count do not fit together, the box can still reach past the count row. That would take a very small window, and squeezing the editor to nothing would not be better.

The numbers 4, 6 and 48 now take part in two calculations each, the room and the final positions, so they become named constants next to Edge, still in unscaled units. If the two calculations drifted apart, the overlap would return. The header comment also needs a sentence, because it says the editor takes whatever height the others leave, and a tall note now gives way first.

A test should fill the view with a description that produces a note, force a layout without showing the form, and check that the note's height is above zero and that the editor ends above it. A second should use a small client height with a long note and check that the editor keeps its minimum and that the two rectangles do not intersect. A third should clear the note and check that the editor takes the space back. It is also worth checking that the count's bounds are at least as large as the label's preferred size.

@@ -4,7 +4,8 @@
  * OK is pressed. A Refresh command refills the text without opening the dialog. Every text change
  * is passed through ModelDescriptionRules.Plain, with the caret kept at the matching spot. Each
  * change also updates the note and the character count and reruns the layout. OnLayout sizes the
- * editor to whatever height the hint, note, count and footer leave.
+ * editor to whatever height the hint, note, count and footer leave. A note too tall for the form
+ * is shortened with an ellipsis before the editor would drop below its minimum height.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
         /// </summary>
         private const int Edge = 16;
 
+        /// <summary>
+        /// Smallest height of the editor in unscaled units. The note gives way before the editor
+        /// gets any smaller.
+        /// </summary>
+        private const int BoxMinHeight = 48;
+
+        /// <summary>
+        /// Space below the editor in unscaled units.
+        /// </summary>
+        private const int BoxGap = 6;
+
+        /// <summary>
+        /// Space between the note and the count row in unscaled units.
+        /// </summary>
+        private const int NoteGap = 4;
+
         private IContainer components;
         private HintText hint;
         private TextBox descriptionBox;
@@ -41,6 +58,12 @@
         /// write returns at once instead of converting again.
         /// </summary>
         private bool m_converting;
+
+        /// <summary>
+        /// Whether the current text has a note. The layout reads this and not noteLabel.Visible,
+        /// because Visible is false for every control while the form itself is hidden.
+        /// </summary>
+        private bool m_hasNote;
 
         #region Constructor
 
@@ -144,8 +167,10 @@
             string text = descriptionBox.Text;
 
             string note = ModelDescriptionRules.Note(text);
+            // Set first: changing the label can already start a layout.
+            m_hasNote = note != null;
             noteLabel.Text = note ?? string.Empty;
-            noteLabel.Visible = note != null;
+            noteLabel.Visible = m_hasNote;
 
             countLabel.Text = ModelDescriptionRules.Count(text.Length);
             // The count turns to the danger color once the text passes 2048 characters.
@@ -158,7 +183,26 @@
         }
 
         /// <summary>
-        /// The editor takes the remaining height of the form.
+        /// Height for the note at the given width: all it needs if that fits into the room,
+        /// otherwise as many whole lines as fit. Zero without a note.
+        /// </summary>
+        private int measureNote(int width, int room)
+        {
+            if (!m_hasNote)
+                return 0;
+
+            int wanted = noteLabel.GetPreferredSize(new Size(width, 0)).Height;
+            if (wanted <= room)
+                return wanted;
+
+            // Whole lines only, so that no line is painted cut in half.
+            int lineHeight = noteLabel.Font.Height;
+            return Math.Max(0, room / lineHeight) * lineHeight;
+        }
+
+        /// <summary>
+        /// The editor takes the remaining height of the form, the note at most what the
+        /// editor's minimum height leaves.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -178,24 +222,25 @@
             int hintHeight = hint.GetPreferredSize(new Size(width, 0)).Height;
             hint.SetBounds(edge, edge, width, hintHeight);
 
-            var countSize = TextRenderer.MeasureText(countLabel.Text, countLabel.Font,
-                Size.Empty, TextFormatFlags.NoPadding);
+            // The labels measure themselves, so the padding they paint with is included.
+            var countSize = countLabel.GetPreferredSize(Size.Empty);
             int bottomRow = contentBottom - countSize.Height;
 
-            int noteHeight = noteLabel.Visible
-                ? TextRenderer.MeasureText(noteLabel.Text, noteLabel.Font, new Size(width, int.MaxValue),
-                    TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height
-                : 0;
-            // A visible note sits 4 scaled units above the count row; a hidden one takes no
-            // height.
-            int noteTop = noteLabel.Visible
-                ? bottomRow - DpiUnits.Px(this, 4) - noteHeight
+            int boxTop = hint.Bottom + gap;
+            int boxMinimum = DpiUnits.Px(this, BoxMinHeight);
+            int boxGap = DpiUnits.Px(this, BoxGap);
+            int noteGap = DpiUnits.Px(this, NoteGap);
+
+            // The note may use what is left once the editor has its minimum height.
+            int noteRoom = bottomRow - noteGap - boxGap - boxMinimum - boxTop;
+            int noteHeight = measureNote(width, noteRoom);
+            // A note sits just above the count row; without one, or without room for a single
+            // line, the editor reaches down to the count row.
+            int noteTop = noteHeight > 0
+                ? bottomRow - noteGap - noteHeight
                 : bottomRow;
 
-            int boxTop = hint.Bottom + gap;
-            // Minimum height for the text area.
-            int boxHeight = Math.Max(DpiUnits.Px(this, 48),
-                noteTop - DpiUnits.Px(this, 6) - boxTop);
+            int boxHeight = Math.Max(boxMinimum, noteTop - boxGap - boxTop);
             descriptionBox.SetBounds(edge, boxTop, width, boxHeight);
 
             noteLabel.SetBounds(edge, noteTop, width, noteHeight);
@@ -265,6 +310,7 @@
             this.noteLabel = new Label
             {
                 Name = "noteLabel",
+                AutoEllipsis = true,
                 AutoSize = false,
                 ForeColor = DaylightTheme.Danger,
                 UseMnemonic = false,
